Queued finish and cancel changes only ever go to DeliveryHub. An order linked to MeldaNia through its stored order GUID, with no DeliveryHubData record, fails in the queue with "integration information not found". It should not, because the live status path already handles that link. The queue should pick the integration the same way the status path does, preferring the MeldaNia GUID. A finished MeldaNia order should then be reported as delivered. MeldaNia only accepts status changes, so a cancellation should be logged and answered with the usual no-action success instead of an error. DeliveryHub orders must behave exactly as today.

Today the two public notification methods take different views of which integration an order belongs to. NotificarMudancaStatusDeliveryAsync loads the delivery and reads the MELDANIAPEDIDO entry matching the order code. If GUIDPEDIDOMELDANIA parses to a non-empty Guid, it talks to MeldaNia, and only otherwise does it fall back to DeliveryHubData.SelectPorPedido. NotificarFinalizacaoAsync skips that first step entirely. It sets sistema to "DeliveryHub", asks DeliveryHubData for the record and throws a RuleValidationException when there is none. That exception is caught, written with WriteError and returned as ExecutionResponse(false, message).

So a queued finish for an order that only has a MeldaNia GUID always ends as a failure. The failure says the integration information was not found, even though the order clearly has an integration. The header comment states the limitation openly ("only for orders linked through DeliveryHubData"). It is a gap in the feature, not a deliberate rule, because the other method shows the GUID is the preferred link.

Take order 123 with a valid MeldaNia GUID and no DeliveryHubData row, and a queue entry of type Finalizado. Under the present lines SelectPorPedido probably returns null. The caller then gets Success false with "Informação de integração não encontrada para o pedido: 123 " and an error log line. Under the new lines the finalization method loads the delivery and finds the GUID. It calls self.MeldaNia.AlterarStatusPedidoMeldaNia with the GUID string and MdPedidoStatusEnum.ENTREGUE. If that returns true, the response is success with MudancaStatusPedidoFoiEnviada formatted with 123 and "MeldaNia". If it returns false, the response is the ImpossivelEnviarMudancaStatus failure.

Cancellation is the hard case. The only MeldaNia call this code makes is AlterarStatusPedidoMeldaNia. The MdPedidoStatusEnum values it uses are ACEITO, SAIU_PARA_ENTREGA and ENTREGUE, and none of them means cancelled. I do not want to invent an enum member or an endpoint I cannot be sure exists. The existing code already has a pattern for "this integration should not receive this change": the ISSHIPPABLE branch writes an info line and leaves enviou null, which produces the no-action success. I follow that pattern. The cancellation is logged with WriteInfo, including fila.Motivo so the reason is not lost, and the caller gets StatusPedidoNaoGerouNenhumaAcaoNotificacao with "MeldaNia". That is more honest than an error claiming the order has no integration.

To find the GUID in the queue path I repeat the lookup chain from the delivery method. The delivery comes from UnitUtils.Create(self.Logger, self.DbSettings).Unit.Delivery.Selecionar(fila.CodigoPedido). One difference matters: the delivery method throws when the delivery is missing, but the finalization path never needed the delivery before. To keep DeliveryHub orders working exactly as today, I use delivery?.PEDIDOS?... there. A missing delivery then gives a null string, Guid.TryParse leaves Guid.Empty, and the code falls through to the unchanged DeliveryHubData branch with its RuleValidationException. I cannot name the delivery's type, so I keep the two-line lookup inline rather than moving it into a helper. That costs two duplicated lines, which is acceptable.

There is a visible behaviour change for orders that have both a GUID and a DeliveryHubData record. Today the queue sends those to DeliveryHub. Afterwards it sends them to MeldaNia, matching the live status path. I think that is what consistency requires, and the task says the GUID is preferred. A test should pin this down explicitly.

While touching both methods I also remove the duplication the feature would otherwise multiply. Both methods end with the same three-way reduction of enviou. A null enviou gives success with the no-action text, true gives success with the sent text, and false gives a failure with the "impossible to send" text, all formatted with the order code and sistema. A third copy for the MeldaNia branch would be silly. One private MontarRetornoNotificacao(bool? enviou, int codPedido, string sistema) replaces both blocks. The delivery method used to return early in the no-action case, and the helper returns the same object either way, so its results do not change. fila.CodigoPedido is passed to SelectPorPedido just as the int codPedido is in the other method, so it is probably an int as well and fits the int parameter.

The A/S/F mapping to MdPedidoStatusEnum also moves into a small MapearStatusMeldaNia(string? statusDelivery) using a switch. This does not change behaviour: "A" gives ACEITO, "S" gives SAIU_PARA_ENTREGA, "F" gives ENTREGUE, and anything else gives null, so nothing is sent. For example, status "P" on a GUID-linked order still yields the no-action success with "MeldaNia". I considered using this mapper in the queue path by passing "F". A direct ENTREGUE is clearer there, because the queue entry is typed and not a status code.

I considered extracting the DeliveryHub status branch too, but that would need the type of integracaoPedido and of its ID, which I would only be guessing. The DeliveryHub code therefore stays where it is, untouched, in both methods.

In NotificarFinalizacaoAsync, retorno is declared without an initial value. In the MeldaNia branch nothing assigns it before the final call to MontarRetornoNotificacao. That is still definitely assigned on every path, because the try block ends with that assignment and both catch blocks assign it. The DeliveryHub branch sets retorno from AlterarStatusPedido or SolicitarCancelamentoPedidoAsync, reads it to set enviou, and then it is overwritten by the helper's result, exactly as before. The branch moves the "if (retorno != null)" check inside it, because only that branch produces a raw integration response.

The MeldaNia call in the queue path assigns its awaited result straight into enviou. The delivery method already does this through a local, so the result type is compatible with bool?.

One more edge: the new delivery load in the queue path can throw, for instance on a database failure. That lands in the generic catch, which calls WriteException and returns ExecutionResponse(ex). That is the same treatment any other unexpected failure in this method already gets. The RuleValidationException handling is unchanged and now fires only when an order has neither a usable GUID nor a DeliveryHubData record.

The comments need updating too. The file header must stop saying the queue handles only DeliveryHubData-linked orders. The summary on NotificarFinalizacaoAsync must describe the GUID preference, the MeldaNia finish and cancel handling, and that the missing-record exception now applies only when neither link exists. The comment in the delivery method about A, S and F stays true, and I keep it next to the call to the mapper.

Tests should cover the following. A GUID-linked Finalizado queue entry calls MeldaNia with ENTREGUE and reports "MeldaNia". A GUID-linked cancellation makes no call, writes an info line and returns success with the no-action text. An order with both links goes to MeldaNia. An order with neither link still returns the RuleValidationException message as a plain failure. A DeliveryHub-only order still calls AlterarStatusPedido or SolicitarCancelamentoPedidoAsync with the same arguments. A missing delivery with a DeliveryHubData record still goes to DeliveryHub. In the delivery method, the three mapped codes and an unmapped code should give the same responses as today.

@@ -3,9 +3,10 @@
  * storefront links from a prefix. NotificarMudancaStatusDeliveryAsync loads the delivery and
  * prefers the integration linked by a stored order GUID; otherwise it looks up the DeliveryHubData
  * record. It then maps the local status code to that integration's status.
- * NotificarFinalizacaoAsync handles queued finish or cancel changes, but only for orders linked
- * through DeliveryHubData. Both reduce the outcome to nothing sent, sent, or sending failed, and
- * they return exceptions as failed responses rather than throwing them.
+ * NotificarFinalizacaoAsync handles queued finish or cancel changes and picks the integration the
+ * same way, preferring the stored MeldaNia GUID over DeliveryHubData. Both reduce the outcome to
+ * nothing sent, sent, or sending failed, and they return exceptions as failed responses rather
+ * than throwing them.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,21 +54,9 @@
                 {
                     sistema = "MeldaNia";
 
-                    MdPedidoStatusEnum? status = null;
                     // Only the codes A, S and F map to a status. Any other code leaves status
                     // null, so nothing is sent.
-                    if (delivery.STATUS == "A")
-                    {
-                        status = MdPedidoStatusEnum.ACEITO;
-                    }
-                    else if (delivery.STATUS == "S")
-                    {
-                        status = MdPedidoStatusEnum.SAIU_PARA_ENTREGA;
-                    }
-                    else if (delivery.STATUS == "F")
-                    {
-                        status = MdPedidoStatusEnum.ENTREGUE;
-                    }
+                    var status = MapearStatusMeldaNia(delivery.STATUS);
 
                     if (status.HasValue)
                     {
@@ -127,20 +116,7 @@
 
                 // Example: status S on a platform-delivered order leaves enviou null, so the
                 // caller gets success with the no-action message.
-                if (!enviou.HasValue)
-                {
-                    retorno = new ExecutionResponse(true, string.Format(PedidoOnlineRes.StatusPedidoNaoGerouNenhumaAcaoNotificacao, codPedido, sistema));
-                    return retorno;
-                }
-
-                if (enviou.Value == true)
-                {
-                    retorno = new ExecutionResponse(true, string.Format(PedidoOnlineRes.MudancaStatusPedidoFoiEnviada, codPedido, sistema));
-                }
-                else
-                {
-                    retorno = new ExecutionResponse(false, string.Format(PedidoOnlineRes.ImpossivelEnviarMudancaStatus, codPedido, sistema));
-                }
+                retorno = MontarRetornoNotificacao(enviou, codPedido, sistema);
             }
             catch (Exception ex)
             {
@@ -151,9 +127,12 @@
         }
 
         /// <summary>
-        /// Unlike the delivery method, a missing integration record raises a
-        /// RuleValidationException. That exception is logged as an error and returned as a plain
-        /// failure with its message, not as an exception response.
+        /// Like the delivery method, an order with a usable MeldaNia GUID goes to MeldaNia: a
+        /// finish is sent as ENTREGUE, while a cancellation cannot be forwarded there and is only
+        /// logged, giving the no-action message. Other orders go to DeliveryHub. Unlike the
+        /// delivery method, an order with neither link raises a RuleValidationException. That
+        /// exception is logged as an error and returned as a plain failure with its message, not
+        /// as an exception response.
         /// </summary>
         public static async Task<IExecutionResponse> NotificarFinalizacaoAsync(this PedidoOnlineService self, FilaPedidoOnlineMudanca fila)
         {
@@ -163,45 +142,58 @@
 
             try
             {
-                sistema = "DeliveryHub";
-                var integracao = self.Bloco.DeliveryHubData.SelectPorPedido(fila.CodigoPedido);
-                if (integracao == null)
-                {
-                    throw new RuleValidationException($"Informação de integração não encontrada para o pedido: {fila.CodigoPedido} ");
-                }
-
-                // Any change type other than Finalizado is treated as a cancellation and sent with
-                // fila.Motivo as the reason.
-                if (fila.TipoMudanca == TiposMudancaPedidoFila.Finalizado)
-                {
-                    retorno = await self.Bloco.DeliveryHub.AlterarStatusPedido(DeliveryIntegration.Domain.Enumerators.OrderStatus.DELIVERED, integracao.ID);
+                var delivery = UnitUtils.Create(self.Logger, self.DbSettings).Unit.Delivery.Selecionar(fila.CodigoPedido);
+
+                // Same lookup as the delivery method, except that a missing delivery is not an
+                // error here: it leaves Guid.Empty and the order goes to DeliveryHubData as before.
+                var guidIntegracao = delivery?.PEDIDOS?.MELDANIAPEDIDO.FirstOrDefault(ip => ip.CODIGOPEDIDOCONSUMER == fila.CodigoPedido)?.GUIDPEDIDOMELDANIA;
+                Guid.TryParse(guidIntegracao, out var guidPedidoMeldaNia);
+
+                if (guidPedidoMeldaNia != Guid.Empty)
+                {
+                    sistema = "MeldaNia";
+
+                    // MeldaNia only receives status changes, so a finish is sent as ENTREGUE and
+                    // any other change type is only logged, leaving enviou null.
+                    if (fila.TipoMudanca == TiposMudancaPedidoFila.Finalizado)
+                    {
+                        enviou = await self.MeldaNia.AlterarStatusPedidoMeldaNia(guidPedidoMeldaNia.ToString(), MdPedidoStatusEnum.ENTREGUE);
+                    }
+                    else
+                    {
+                        self.Logger?.WriteInfo($"Pedido {fila.CodigoPedido}: cancelamento não enviado à integração MeldaNia pois ela só recebe mudanças de status. Motivo: {fila.Motivo}");
+                    }
                 }
                 else
                 {
-                    var param = new CancelamentoPedidoParam(null, fila.Motivo);
-                    retorno = await self.Bloco.DeliveryHub.SolicitarCancelamentoPedidoAsync(integracao.ID, param);
-                }
-
-                // retorno is null only if the integration call itself returned null. In that case
-                // the no-action message is used.
-                if (retorno != null)
-                {
-                    enviou = retorno.Success;
-                }
-                if (!enviou.HasValue)
-                {
-                    retorno = new ExecutionResponse(true, string.Format(PedidoOnlineRes.StatusPedidoNaoGerouNenhumaAcaoNotificacao, fila.CodigoPedido, sistema));
-                    return retorno;
-                }
-
-                if (enviou.Value == true)
-                {
-                    retorno = new ExecutionResponse(true, string.Format(PedidoOnlineRes.MudancaStatusPedidoFoiEnviada, fila.CodigoPedido, sistema));
-                }
-                else
-                {
-                    retorno = new ExecutionResponse(false, string.Format(PedidoOnlineRes.ImpossivelEnviarMudancaStatus, fila.CodigoPedido, sistema));
-                }
+                    sistema = "DeliveryHub";
+                    var integracao = self.Bloco.DeliveryHubData.SelectPorPedido(fila.CodigoPedido);
+                    if (integracao == null)
+                    {
+                        throw new RuleValidationException($"Informação de integração não encontrada para o pedido: {fila.CodigoPedido} ");
+                    }
+
+                    // Any change type other than Finalizado is treated as a cancellation and sent
+                    // with fila.Motivo as the reason.
+                    if (fila.TipoMudanca == TiposMudancaPedidoFila.Finalizado)
+                    {
+                        retorno = await self.Bloco.DeliveryHub.AlterarStatusPedido(DeliveryIntegration.Domain.Enumerators.OrderStatus.DELIVERED, integracao.ID);
+                    }
+                    else
+                    {
+                        var param = new CancelamentoPedidoParam(null, fila.Motivo);
+                        retorno = await self.Bloco.DeliveryHub.SolicitarCancelamentoPedidoAsync(integracao.ID, param);
+                    }
+
+                    // retorno is null only if the integration call itself returned null. In that
+                    // case the no-action message is used.
+                    if (retorno != null)
+                    {
+                        enviou = retorno.Success;
+                    }
+                }
+
+                retorno = MontarRetornoNotificacao(enviou, fila.CodigoPedido, sistema);
             }
             catch (RuleValidationException ex)
             {
@@ -215,6 +207,45 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Maps the local delivery status code to the MeldaNia status. Only A, S and F have a
+        /// counterpart; any other code gives null, so nothing is sent.
+        /// </summary>
+        private static MdPedidoStatusEnum? MapearStatusMeldaNia(string? statusDelivery)
+        {
+            switch (statusDelivery)
+            {
+                case "A":
+                    return MdPedidoStatusEnum.ACEITO;
+                case "S":
+                    return MdPedidoStatusEnum.SAIU_PARA_ENTREGA;
+                case "F":
+                    return MdPedidoStatusEnum.ENTREGUE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the outcome to a response. A null enviou means no call was made and gives
+        /// success with the no-action message; true gives success with the sent message and
+        /// false gives a failure saying the change could not be sent.
+        /// </summary>
+        private static IExecutionResponse MontarRetornoNotificacao(bool? enviou, int codPedido, string sistema)
+        {
+            if (!enviou.HasValue)
+            {
+                return new ExecutionResponse(true, string.Format(PedidoOnlineRes.StatusPedidoNaoGerouNenhumaAcaoNotificacao, codPedido, sistema));
+            }
+
+            if (enviou.Value == true)
+            {
+                return new ExecutionResponse(true, string.Format(PedidoOnlineRes.MudancaStatusPedidoFoiEnviada, codPedido, sistema));
+            }
+
+            return new ExecutionResponse(false, string.Format(PedidoOnlineRes.ImpossivelEnviarMudancaStatus, codPedido, sistema));
         }
 
         /// <summary>
